Resetting the statistic descriptions from the asset's context menu fills each one with the bare enum identifier, words run together or joined by underscores. The defaults should read as separate words, so that designers do not have to retype every entry before the text is presentable.

ResetMissionDesc gives each entry its type and then sets desc to the enum value's ToString(). That yields the identifier exactly as it is spelled in code. An identifier cannot contain spaces, so any statistic whose name has more than one word starts out with text that looks like source code. The desc field is probably what ends up on screen when no localized text exists, so a forgotten entry would show a player something like EnemyKilled.

I want to derive the text from the same enum name, because a hand-written table of descriptions would need updating each time the enum changes. Unity's editor assembly has a name prettifier, but this method sits in a runtime ScriptableObject and would then need conditional compilation. Two small rules are enough: an underscore becomes a space, and a space goes in wherever a capital directly follows a lower-case letter. Walking from the end of the string means each insertion leaves the positions still to be checked where they were.

Suppose the enum has a value named EnemyKilled: today the reset stores "EnemyKilled", and afterwards it stores "Enemy Killed". A value named ENEMY_KILLED gives "ENEMY_KILLED" today and "ENEMY KILLED" afterwards. I leave the casing alone, since guessing at it would damage abbreviations. A run of capitals stays whole, so HPLost remains "HPLost", which is imperfect but no worse than now. If an index has no matching enum value, ToString() returns digits, and neither rule touches those.

The type assignment stays as it is, and so does the menu label. Text already saved in an asset changes only when someone runs the reset again. TG_MissionLibrary also holds an array of TG_GameStatisticDescData, but the fields of that class are not affected. A test should run the reset and check that no desc contains an underscore or a lower-case letter directly followed by a capital, and that each entry still carries the type for its index.

@@ -61,6 +61,25 @@
 
 	#region  EVDEFEN Editor Menu Function
 
+	/// <summary>
+	/// Turns an enum name into separate words for use as a default description. Underscores become
+	/// spaces and a capital after a lower-case letter starts a new word; the casing is kept.
+	/// </summary>
+	private static string GetReadableName(TG_GameStatisticType gameStatisticType) 
+	{
+		string readableName = gameStatisticType.ToString().Replace('_', ' ');
+
+		// Runs from the end so that an inserted space does not shift the characters still to check.
+		for(int i = readableName.Length - 1; i > 0; --i) 
+		{
+			if(char.IsUpper(readableName[i]) && char.IsLower(readableName[i - 1]))
+			{
+				readableName = readableName.Insert(i, " ");
+			}
+		}
+		return readableName;
+	}
+
 	[ContextMenu("ResetMissionDesc")]
 	public void ResetMissionDesc() 
 	{
@@ -73,7 +92,7 @@
 			gameStatisticDescList[i] = new TG_GameStatisticDescData();
 
 			gameStatisticDescList[i].type = (TG_GameStatisticType)i;
-			gameStatisticDescList[i].desc = ((TG_GameStatisticType)i).ToString();
+			gameStatisticDescList[i].desc = GetReadableName((TG_GameStatisticType)i);
 		}
 	}
 	#endregion
